Copying a presentation folder into a folder that sits inside it goes wrong. If the destination already exists under the source, for example from an earlier save, its contents are copied into a new copy of itself one level deeper. Each repeat nests the tree deeper still. If the destination is the source folder, the copy stops at the first file with a confusing low-level error.

A destination inside the source should be left out of what gets copied. Copying a folder onto itself should be refused up front with a plain message. In both cases the progress bar should count only the files that are really copied.

The worker thread in `_copy` resolves `FromFolder` to a full path and trims its trailing separator. It then asks `Find` for the whole tree under it. It creates `_toFolder` and every folder of the tree beneath it, and copies each file in `find.Files` to the same relative place under `_toFolder`. That relative place is `from.Substring(source.Length + 1)`. `_toFolder` itself is never normalised or compared with the source. The copy simply trusts that the two folders have nothing to do with each other.

That trust fails when the destination sits inside the source. `Find` runs before `Directory.CreateDirectory(_toFolder)`. So if the destination does not exist yet, the enumeration never sees it and the copy comes out right by luck. If it already exists, its folders and files are part of `find.Dirs` and `find.Files`.

Take `FromFolder` as `C:\Pres` and `toFolder` as `C:\Pres\Backup`, where `Backup` still holds `slide.xml` from a previous run. The present lines create `C:\Pres\Backup\Backup` and copy `C:\Pres\Backup\slide.xml` to `C:\Pres\Backup\Backup\slide.xml`. The next run nests one level deeper again. The progress count also includes those files. The caller that saves to a different folder passes whatever folder the user picked, so this is reachable from the UI.

The degenerate case is a destination equal to the source. With `FromFolder` as `C:\Pres` and `toFolder` as `C:\Pres\`, the folder loop recreates folders that already exist, which is harmless. The first file copy then tries to copy `C:\Pres\a.txt` onto itself with `CopyTo(to, true)`, and that throws an `IOException`. The user gets whatever `FileCopyExpectionHandling.CopyErrorMsg` makes of that, which probably reads like a locking problem and not a wrong choice of folder.

I want `_copy` to know the destination as a full path in the same shape as `source`. So I compute `target` with `Path.GetFullPath(_toFolder)` and the same trimming of `Path.DirectorySeparatorChar`. I do this inside the `try`. `GetFullPath` throws on an empty or malformed path, and today such a value only surfaces later, from `Directory.CreateDirectory`, inside the `try`. Computing it before the `try` would turn that into an unhandled exception on a pool thread, which would take the process down.

For the equal case I set `error` to a plain message and skip the copy altogether, so the existing `BeginInvoke` at the end shows it and closes the form. I considered throwing an exception and letting the catch handle it. The catch sends everything through `CopyErrorMsg` first, and I do not know how that reshapes an arbitrary `IOException`, so setting `error` directly is the only way to be sure of the text. The message is "The folder cannot be copied onto itself.". `WorkDone` stays false, which is what callers get today whenever the tree holds at least one file. The one outcome that changes is a source with no files at all, copied onto itself. Today that ends with `WorkDone` true and no message. Now it is refused like any other self-copy. I accept that, because a no-op "copy" to the same place was never a real success.

The comparison ignores case, because the paths are Windows folder names and `C:\pres` and `C:\Pres` are the same folder. Trimming the separator on both sides makes `C:\Pres\` and `C:\Pres` equal. A drive root trims to `C:` on both sides and still compares correctly.

For the nested case the fix is to leave the destination subtree out of the copy, not to refuse it. Copying a folder into a subfolder of itself is a legitimate request: the user wants a snapshot of everything else. I add a small static helper. It is true when a path is the folder itself or starts with the folder plus a separator. The separator matters so that `C:\Pres\Backup2` is not mistaken for something under `C:\Pres\Backup`. The folder loop skips every entry within `target`. The destination itself is one of those entries, and skipping it costs nothing because `Directory.CreateDirectory(_toFolder)` has just made it.

The files are first filtered into a `List<FileInfo>`, and the copy loop runs over that list. `_show` therefore receives the index and count of the files actually copied. Without that step the bar would jump over the skipped entries, and its count would include files that are never copied. The list needs `System.Collections.Generic`, which the file does not yet import. The loop keeps its `!_cancelled` test, and `from` and `to` are still assigned before each copy, so the catch still reports the right pair.

I leave the `Combine` calls on `_toFolder` rather than the trimmed `target`. For a drive root, `target` would be `C:`, and `Path.Combine("C:", "x")` gives the drive-relative `C:x`, which is a different place entirely. The trimmed form is only for comparing.

The reverse relation is deliberately not refused: a source inside the destination, such as `C:\Pres\Sub` into `C:\Pres`. Nothing of the destination shows up in the enumeration then, and the copy is well defined. That is why the up-front check tests only equality, not containment in either direction. The `Find` warnings check stays as it is. An unreadable folder inside the destination subtree still stops the copy, which is acceptable since the tree as a whole could not be read.

The class summary and the `_copy` summary both describe the copy as the whole tree of `FromFolder`. They need a sentence each about the left-out destination subtree and the refused self-copy, or they become false.

A test should cover three setups. First, copy `C:\Pres` into an existing `C:\Pres\Backup` that already holds a file: afterwards no `Backup\Backup` folder exists, every other file is present, and `WorkDone` is true. Second, copy a folder onto itself, spelled with and without a trailing separator and in different case: the message appears, nothing is written, and `WorkDone` is false. Third, copy a sibling `C:\Pres2` from `C:\Pres`, or a source inside its destination: the behaviour is exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Copies the folder tree of FromFolder into toFolder, file by file, showing how far it got,
 	/// and closes itself when it ends. WorkDone says that the whole tree was copied; Cancel stops
-	/// the copy after the file at hand.
+	/// the copy after the file at hand. When toFolder lies inside FromFolder its own subtree is left
+	/// out of the copy; copying a folder onto itself is refused.
 	/// </summary>
 	public class XcopyWithProgress : Form
 	{
@@ -71,7 +73,8 @@
 
 		/// <summary>
 		/// Makes the folders first, then copies the files over any that stand in the way; the
-		/// first failure ends the copy and is shown to the user.
+		/// first failure ends the copy and is shown to the user. Folders and files under the
+		/// destination are skipped, and a destination equal to the source is refused.
 		/// </summary>
 		private void _copy()
 		{
@@ -83,22 +86,39 @@
 			{
 				if (!Directory.Exists(source))
 					throw new DirectoryNotFoundException();
-				Find find = new Find();
-				find.FindIt(source);
-				if (find.GotWarnings)
-					throw new UnauthorizedAccessException(find.Warnings[0]);
-				Directory.CreateDirectory(_toFolder);
-				foreach (string dir in find.Dirs)
-					Directory.CreateDirectory(Path.Combine(_toFolder, dir.Substring(source.Length + 1)));
-				for (int i = 0; i < find.Files.Count && !_cancelled; i++)
+				string target = Path.GetFullPath(_toFolder).TrimEnd(Path.DirectorySeparatorChar);
+				if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
 				{
-					FileInfo file = (FileInfo)find.Files[i];
-					from = file.FullName;
-					to = Path.Combine(_toFolder, from.Substring(source.Length + 1));
-					_show(from.Substring(source.Length + 1), i, find.Files.Count);
-					file.CopyTo(to, true);
+					error = "The folder cannot be copied onto itself.";
 				}
-				_workDone = !_cancelled;
+				else
+				{
+					Find find = new Find();
+					find.FindIt(source);
+					if (find.GotWarnings)
+						throw new UnauthorizedAccessException(find.Warnings[0]);
+					Directory.CreateDirectory(_toFolder);
+					foreach (string dir in find.Dirs)
+					{
+						if (!_isWithin(dir, target))
+							Directory.CreateDirectory(Path.Combine(_toFolder, dir.Substring(source.Length + 1)));
+					}
+					List<FileInfo> files = new List<FileInfo>();
+					for (int i = 0; i < find.Files.Count; i++)
+					{
+						FileInfo file = (FileInfo)find.Files[i];
+						if (!_isWithin(file.FullName, target))
+							files.Add(file);
+					}
+					for (int i = 0; i < files.Count && !_cancelled; i++)
+					{
+						from = files[i].FullName;
+						to = Path.Combine(_toFolder, from.Substring(source.Length + 1));
+						_show(from.Substring(source.Length + 1), i, files.Count);
+						files[i].CopyTo(to, true);
+					}
+					_workDone = !_cancelled;
+				}
 			}
 			catch (Exception xcp)
 			{
@@ -124,6 +144,15 @@
 			}));
 		}
 
+		/// <summary>
+		/// True if path is folder itself or lies somewhere beneath it.
+		/// </summary>
+		private static bool _isWithin(string path, string folder)
+		{
+			return string.Equals(path, folder, StringComparison.OrdinalIgnoreCase)
+				|| path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void _cancelButton_Click(object sender, EventArgs e)
 		{
 			_cancelled = true;
